When a COD_FAGOR is already taken, the checks for it only answer yes or no. A screen that rejects a repeated code therefore cannot tell the user which vehicle has it, and the user has to search for it by hand. We want both code checks, the company-wide one and the one that leaves out the vehicle being saved, to also be able to report the COD_VEHICULO that holds the code. If several vehicles share it, the answer should always be the lowest vehicle code. Existing calls must keep compiling and give the same true or false.

The two checks on COD_FAGOR both run a query and reduce the result to a bool: no rows means false, anything else means true. That is enough to block a duplicate, but not to explain it. The person typing the code learns that it is taken and nothing about where, although the row that proves the clash also says which vehicle it belongs to.

The cause is in the queries. Both select only COD_FAGOR, which is the very value the caller passed in, so the result carries nothing new. The table has COD_VEHICULO beside it, since the second check already filters on that column. Selecting COD_VEHICULO instead costs no extra round trip and leaves the number of matching rows as it is, so the yes or no answer rests on the same condition as before.

I add an overload of Existe for each check with one more argument, an out int called COD_VEHICULO_ASIGNADO. The present signatures stay and simply call the new ones, discarding the vehicle. The alternative is a separate lookup that returns the holder, but then a screen would ask twice, once to know whether the code is taken and once to know by whom, and the two answers could disagree if someone saves in between. With the out argument both facts come from one result. It also keeps each WHERE clause in a single place, so the short and the long form cannot drift apart.

Take a company where only vehicle 5 has "A1". Today Existe("A1") gets one row containing "A1" and returns true, and the 5 is never read. With the new overload the row contains 5, so the call returns true and COD_VEHICULO_ASIGNADO is 5. For the check that excludes a vehicle, asking for vehicle 7 and "A1" returns true today; it still does, and the longer form also reports 5. Asking for vehicle 5 and "A1" finds no row, so it stays false and the reported vehicle is 0.

Several rows can match, because nothing in these queries assumes that a code is unique. Without an order the first row would be whatever the database happens to return, and the user could see a different vehicle on each attempt. I therefore order by COD_VEHICULO and take the first row. If vehicles 9 and 5 both hold "A1", the answer is 5 every time, and when vehicle 5 itself is excluded the answer is 9.

When nothing matches, the out argument still needs a value, and I use 0. The bool remains the real answer, and the summary comment says that 0 goes with false, so a caller should look at the vehicle only after getting true. I prefer this to a nullable int because COD_VEHICULO is already passed around here as a plain int.

Reading the vehicle adds a conversion with Convert.ToInt32, and the short forms now pass through it too. It would fail on a null COD_VEHICULO, where counting rows would not. The column is probably part of the key and never null, since the queries treat it as the vehicle's identity, but that still has to be checked against the table definition. The conversion sits after the catch block, so query errors continue to be rethrown as a plain Exception with the same message. The opening comment says that each method builds its own parameters, which is no longer true of the two short forms, so I reword it to speak of each query.

A test should pin down the free code, giving false and 0; the single holder, giving true and its code; the excluded vehicle keeping its own code, giving false; and two holders, giving the lower code. It should also confirm that the short and long forms agree on the bool for each of those cases. The mass assignment form that loads the full grid through ConsultaGrid does not depend on any of this.

@@ -1,9 +1,10 @@
 /*
  * Reads the VEHICULO_COD_FAGOR table, scoped to the company in Globals.ID_COMPANY, to fill a grid,
  * load one vehicle's record into a VehiculoCodFagor, and check whether a vehicle or a COD_FAGOR
- * value is already present. Each method builds a fresh ListaParamsProc of typed parameters and
- * runs its SQL through InterfaceSQL.EjecutarConsultaSQL. No state is kept between calls, so the
- * methods can be called in any order.
+ * value is already present, reporting on request which vehicle holds the code. Each query builds a
+ * fresh ListaParamsProc of typed parameters and runs its SQL through
+ * InterfaceSQL.EjecutarConsultaSQL. No state is kept between calls, so the methods can be called
+ * in any order.
  */
 using System;
 using System.Data;
@@ -107,10 +108,20 @@
         /// </summary>
         public bool Existe(string COD_FAGOR)
         {
+            int COD_VEHICULO_ASIGNADO;
+            return Existe(COD_FAGOR, out COD_VEHICULO_ASIGNADO);
+        }
+
+        /// <summary>
+        /// Same check, also giving the vehicle that holds COD_FAGOR: the lowest COD_VEHICULO if
+        /// several do, or 0 when the result is false.
+        /// </summary>
+        public bool Existe(string COD_FAGOR, out int COD_VEHICULO_ASIGNADO)
+        {
             DataTable vdata;
             ListaParamsProc LSTPARAM = new ListaParamsProc();
 
-            string VSQL = "SELECT COD_FAGOR FROM VEHICULO_COD_FAGOR WHERE ID_COMPANY = @ID_COMPANY AND COD_FAGOR = @COD_FAGOR;";
+            string VSQL = "SELECT COD_VEHICULO FROM VEHICULO_COD_FAGOR WHERE ID_COMPANY = @ID_COMPANY AND COD_FAGOR = @COD_FAGOR ORDER BY COD_VEHICULO;";
             try
             {
                 LSTPARAM.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -122,9 +133,12 @@
                 throw new Exception(ex.Message);
             }
             if (vdata.Rows.Count == 0)
+            {
+                COD_VEHICULO_ASIGNADO = 0;
                 return false;
-            else
-                return true;
+            }
+            COD_VEHICULO_ASIGNADO = Convert.ToInt32(vdata.Rows[0]["COD_VEHICULO"]);
+            return true;
         }
 
         /// <summary>
@@ -134,10 +148,20 @@
         /// </summary>
         public bool Existe(int COD_VEHICULO, string COD_FAGOR)
         {
+            int COD_VEHICULO_ASIGNADO;
+            return Existe(COD_VEHICULO, COD_FAGOR, out COD_VEHICULO_ASIGNADO);
+        }
+
+        /// <summary>
+        /// Same check, also giving the other vehicle that holds COD_FAGOR: the lowest COD_VEHICULO
+        /// if several do, or 0 when the result is false.
+        /// </summary>
+        public bool Existe(int COD_VEHICULO, string COD_FAGOR, out int COD_VEHICULO_ASIGNADO)
+        {
             DataTable vdata;
             ListaParamsProc LSTPARAM = new ListaParamsProc();
 
-            string VSQL = "SELECT COD_FAGOR FROM VEHICULO_COD_FAGOR WHERE ID_COMPANY = @ID_COMPANY AND COD_FAGOR = @COD_FAGOR AND COD_VEHICULO != @COD_VEHICULO;";
+            string VSQL = "SELECT COD_VEHICULO FROM VEHICULO_COD_FAGOR WHERE ID_COMPANY = @ID_COMPANY AND COD_FAGOR = @COD_FAGOR AND COD_VEHICULO != @COD_VEHICULO ORDER BY COD_VEHICULO;";
             try
             {
                 LSTPARAM.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -150,9 +174,12 @@
                 throw new Exception(ex.Message);
             }
             if (vdata.Rows.Count == 0)
+            {
+                COD_VEHICULO_ASIGNADO = 0;
                 return false;
-            else
-                return true;
+            }
+            COD_VEHICULO_ASIGNADO = Convert.ToInt32(vdata.Rows[0]["COD_VEHICULO"]);
+            return true;
         }
     }
 }
